A PvP event carries start and end times and an active flag, but cannot say whether it is on at a given moment or how long it has left. Code showing hot-time bonuses must compare the values itself. Let the event answer both consistently, without changing its bytes.

The class holds end_time and active as plain settable properties next to start_time, and nothing ties them together. The flag alone does not settle whether the event is on: active can be true while the moment in question falls before the start or after the end. Anyone who needs the real answer has to combine three values, and each place that does so picks its own rule for the boundaries. The server already builds these events from table rows and loops over them per account, so a shared rule is probably useful on both sides.

I put the rule on the event as two methods that take the time as an argument. Reading the system clock inside would be shorter for callers, but nothing here states which unit the times use, and a client probably has to follow server time anyway. The caller therefore passes a value in the same unit as the two times. Methods also add no stored state, so the seven fields and their keys stay as the header describes them.

The start counts as inside the window and the end as outside, so back-to-back events never overlap. Take an active event from 1000 to 4600. Today it only hands back those numbers and true. With the new methods, time 1000 gives running with 3600 left, 4599 gives running with 1 left, and 4600 gives not running with 0 left. At 999 it is not running, and the remaining time is 0 rather than a wait until the start.

With active false, both answers are negative or 0 whatever the times say. A fresh event, whose fields all start at 0 or false, is never running, and neither is one whose end is not after its start. I give an end_time of 0 no special "open-ended" meaning, since nothing here suggests one. Tests should pin both boundaries, the cleared flag and the fresh instance. The header comment speaks only of conversion, so it needs a sentence about this.

@@ -3,7 +3,8 @@
  * protocol-buffer bytes. All seven fields are varints with one-byte keys from 8 to 56, so every
  * known field is matched in the first switch. Every read path lands in DeserializeLength and every
  * write path in Serialize, with the length-delimited forms adding or consuming a varint byte
- * count.
+ * count. The event can also tell whether it is running at a given time and how long it has left;
+ * neither answer is part of the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 			public bool active { get; set; }
 
 			/// <summary>
+			/// True when the event is flagged active and the time, given in the same unit as
+			/// start_time and end_time, is from start_time up to but not including end_time.
+			/// </summary>
+			public bool IsRunningAt(long time)
+			{
+				return active && time >= start_time && time < end_time;
+			}
+
+			/// <summary>
+			/// Time left until end_time while the event is running, or 0 when it is not.
+			/// </summary>
+			public long RemainingAt(long time)
+			{
+				return IsRunningAt(time) ? end_time - time : 0;
+			}
+
+			/// <summary>
 			/// All fields start at 0 or false, and keep those values when the bytes omit them.
 			/// </summary>
 			public PvpEvent()
